Once a payment has started, its page opens in the browser exactly once. If the user closes that tab, or the browser never shows it, the payment sheet offers no way back to the invoice: the only route is to give up and have another one issued. Let the user open the page of the same invoice again while the app waits for the payment, and also after the wait has timed out, since the invoice may still get paid then. The view needs to know when this is available. It must not issue a new invoice or disturb a running wait.

When an invoice has been issued, the present code puts start.PayUrl into _payPageUrl and passes the same address to GalvimexHttp.OpenUrl. That is the one moment the user sees the page. The address is remembered, but among the payment commands the ones next to it cancel the wait or open the offer; none goes back to the invoice. A closed tab therefore leaves the sheet waiting for a payment the user has no means to make.

The data needed is already there, so the gap is purely one of access. I want a command that opens the stored address again and does nothing else. It should not go near StartAsync, because a second invoice for the same purchase is exactly what the user should be spared, and it should not touch _payCts, because the running wait is still the right one for this invoice.

The real question is when the command may act. Checking only that _payPageUrl has a value is too loose: the address probably stays set after the payment has finished, so a user could be sent to the page of an invoice that is already paid or expired. Reusing PayWaiting is too tight, because it is true only in the Waiting stage. The TimedOut branch says in its own comment that the invoice may become paid later, and it refreshes the account for that reason. A user who was slow to find a card is the one who most needs the page then.

So I add a separate bool, PayCanReopenPage, that is true for Waiting and TimedOut and false for every other stage. It belongs in SetPayStage beside PayWaiting and PayProblem, since those are computed from the same stage argument and a value derived there cannot drift from them. PayProblem alone would not do for the view, as it also covers Failed and Expired, where reopening the page has no use. The command checks the same property, so a stray invocation outside those stages is harmless even if a button is left enabled.

Take an invoice whose PayUrl is some address A. With the stage at Waiting, today PayWaiting is true and nothing can open A a second time; with the change PayCanReopenPage is true and the command passes A to OpenUrl. With the stage at Expired, PayProblem is true both before and after, PayCanReopenPage is false, and the command returns without opening anything although A may still be stored. With TimedOut, PayProblem is again true, but this time the command opens A.

Cancelling a wait deserves a thought. The user has backed out, and the sheet probably goes back to its Ready stage, where the new property is false. I think that is right: the form is offered again and the choice may change. There is also a limit I accept after a timeout. RefreshAccountAsync in that branch runs straight after the stage is set, so a payment completed later from the reopened page is not picked up by that call. The same already holds for a tab the user simply left open, so the command makes nothing worse, and resuming the polling would be a larger change of its own.

For existing callers nothing shifts. The view model's constructor calls InitPayments, so the command exists as early as its siblings do, and the constructor keeps its signature. The property starts out false, which matches a sheet with no invoice. The view still has to gain a button bound to the command and the property; until then the feature is ready but out of the user's reach.

A test should pin down the stage mapping first: true for Waiting and TimedOut, false for Loading, Ready, Starting, Paid, Failed and Expired. It should then check that running the command in a false stage opens nothing, and that running it during a wait opens the stored address while leaving the wait uncancelled and no further invoice requested. The last part probably needs a way to observe OpenUrl, which still has to be checked.

@@ -32,6 +32,17 @@
     /// finally block.
     /// </summary>
     public ReactiveCommand<RxVoid, RxVoid> PayCancelWaitCmd { get; private set; } = null!;
+    /// <summary>
+    /// Opens the page of the current invoice again, for a user who closed it or whose browser
+    /// never showed it. Issues no new invoice and leaves a running wait alone; does nothing unless
+    /// PayCanReopenPage is true.
+    /// </summary>
+    public ReactiveCommand<RxVoid, RxVoid> PayReopenPageCmd { get; private set; } = null!;
+    /// <summary>
+    /// True while the invoice may still be paid: during the wait and after the wait has timed out.
+    /// Set only through SetPayStage.
+    /// </summary>
+    [Reactive] public partial bool PayCanReopenPage { get; set; }
     public ReactiveCommand<RxVoid, RxVoid> PayOfferCmd { get; private set; } = null!;
     public ReactiveCommand<RxVoid, RxVoid> PayBotCmd { get; private set; } = null!;
     public ReactiveCommand<string, RxVoid> PayPickPlanCmd { get; private set; } = null!;
@@ -60,6 +71,21 @@
             // _payCts is null when nothing is waiting, and the source may already have been
             // disposed by PayStartAsync's finally, which is why that exception is swallowed.
             try { _payCts?.Cancel(); } catch (ObjectDisposedException) { }
+            return Task.CompletedTask;
+        });
+        PayReopenPageCmd = ReactiveCommand.CreateFromTask(() =>
+        {
+            // The stage decides, not the stored address alone: the address may outlive an invoice
+            // that is already paid or expired.
+            if (!PayCanReopenPage)
+            {
+                return Task.CompletedTask;
+            }
+            var page = _payPageUrl;
+            if (page is not null)
+            {
+                GalvimexHttp.OpenUrl(page);
+            }
             return Task.CompletedTask;
         });
         PayOfferCmd = ReactiveCommand.CreateFromTask(() =>
@@ -109,6 +135,9 @@
         PayDone = stage is PayStage.Paid;
         PayProblem = stage is PayStage.Failed or PayStage.Expired or PayStage.TimedOut;
         PayCanStart = stage is PayStage.Ready;
+        // A timed-out wait does not close the invoice, so its page stays reachable there, unlike
+        // after Failed or Expired.
+        PayCanReopenPage = stage is PayStage.Waiting or PayStage.TimedOut;
         PayProblemText = problem ?? string.Empty;
         PayWaitText = wait ?? string.Empty;
     }
@@ -238,7 +267,8 @@
                 }
                 break;
         }
-        // The page URL is stored and opened before the wait starts.
+        // The page URL is stored and opened before the wait starts; PayReopenPageCmd uses the
+        // stored value to open the same invoice again.
         _payPageUrl = start.PayUrl;
         GalvimexHttp.OpenUrl(start.PayUrl!);
 
@@ -283,7 +313,8 @@
                     OnUi(() => SetPayStage(PayStage.Expired, problem: Loc.PayExpired));
                     break;
                 case GalvimexWaitOutcome.TimedOut:
-                    // Счёт может стать «оплачен» позже — обновляем данные.
+                    // Счёт может стать «оплачен» позже — обновляем данные; страницу счёта
+                    // по-прежнему можно открыть снова.
                     OnUi(() => SetPayStage(PayStage.TimedOut, problem: Loc.PayTimedOut));
                     await RefreshAccountAsync(true, true);
                     break;
